The best score kept in the help column is not reliably stored or read back. A null column makes FindFuzzyMatch report a match but hand back a null column with no score in it. A column holding a start marker with no end marker after it gets a second marked pair appended. ReadScore then spans both pairs and cannot parse them, so every later match appends yet another pair and the column keeps growing. Reading and writing should agree on where the score sits, repair such columns, and recover ones already damaged this way.

ReadScore and WriteScore each find the score on their own, and they do not agree on what to do when the markers are incomplete. ReadScore takes the first start marker and the next end marker after it, then parses whatever lies between. WriteScore repeats the same search. When either marker is missing, it appends a complete new pair to the end of the column. Each method is reasonable by itself. Together they fail for a column that already holds a start marker with no end marker behind it.

Take a column of "clip", then the start marker, then "9", and no end marker. ReadScore finds the start marker, finds no end marker after it, and returns -1. FindFuzzyMatch then calls WriteScore with, say, 95. WriteScore also finds no end marker, so it appends the start marker, "95" and the end marker. Reading that column again starts at the first start marker and stops at the only end marker. The text between them is "9", the start marker and "95", which int.Parse rejects, so the result is -1 again. The next call with a similarity of 90 or more appends another pair. The column never becomes readable, and it grows by one pair per call.

The null column is a separate flaw with the same effect. For null, the comparison with string.Empty is false, so WriteScore goes on to call IndexOf on null. That throws, and the catch returns helpColumn unchanged, which is null. FindFuzzyMatch still builds a result with IsFuzzy true and a null helpcolumn. The caller is told a score was recorded, and nothing was. ReadScore reaches -1 for null the same way, through the exception, which is why the mismatch goes unnoticed.

The root cause is that the rule for where the score lives is written twice. I want that rule in one place, a private TryLocateScore. It reports the start and end of the enclosed number, or false when there is no complete pair. Both helpers will use it. ReadScore then parses what the locator gives it. WriteScore replaces exactly that span, and only does its own work when the locator fails.

The locator keeps today's anchor: the first start marker and the first end marker after it. It adds one step. The score begins just past the last start marker that comes before that end marker. For a well-formed column there is only one start marker before the end marker, so nothing changes. For a column already damaged as described above, the last start marker before the end marker is the appended one, so the score reads as 95 instead of -1. That recovers columns that are probably already saved in this state, and the format itself does not change.

I take that last start marker from the prefix that ends at the end marker. I use LastIndexOf on a substring rather than the overload that takes a start index and count, because that overload's edge rules are easy to misread. Any match found inside the prefix ends at or before the end marker. The first start marker always lies in that prefix, because the end marker is searched from just past it. So the result can never fall before the first start marker. I still clamp to it as a cheap guard. The searches stay the culture-sensitive string overloads the file already uses, so matching behaves as it does today.

On the writing side, three cases remain when the locator fails.

A null or empty column becomes a bare marked score. This is what the empty case already returns, and null now gets it too.

A column with no start marker at all gets a marked score appended, as today.

The case that needs a new decision is a column with start markers but no end marker after any of them. That is exactly when the locator fails although a start marker exists. I close the first start marker in place: the score and the end marker go right after it, and the rest of the text follows unchanged. "clip", start marker, "9" becomes "clip", start marker, "95", end marker, "9". ReadScore on that finds the pair at once and returns 95. Truncating after the marker would also be readable, but it throws away text the column owner may care about. Keeping the surrounding text is what WriteScore already promises for the normal case.

ReadScore switches from int.Parse inside try to int.TryParse. Both use the default integer style and the current culture, so they accept the same text. TryParse returns -1 for a non-numeric span without going through the exception. The outer try and catch stay, because StringTable.Get and the substring calls still sit inside them.

If the enclosed text is not a number, WriteScore still replaces the span between the markers, so that case repairs itself as it did before.

FindFuzzyMatch gets simpler. ReadScore returns -1 for a missing or unreadable score, and the branch only runs when the similarity is at least 90. So the "storedScore == -1" branch and the "storedScore < similarity" branch do the same thing under conditions the second one already covers. I merge them into one branch on storedScore < similarity. WriteScore is still called before the result is built, as in both old branches. An equal or higher stored score still falls through to the non-match result, so the comment at the end of the method stays true. I also rewrite the header comment and the two doc comments, which currently describe the old appending behaviour.

Callers will see three differences. A null help column now comes back with a marked score instead of null. A column with a dangling start marker is completed in place instead of gaining an extra pair. A column already holding such an extra pair now reads the appended score instead of -1, so FindFuzzyMatch only reports a match when the new similarity beats it. IsFuzzyMatch is untouched, so identical strings such as "clip.mp4" still pass for 90 to 100 and still fail for 100 to 100 and for 50 to 90.

Tests should cover several round trips through FindFuzzyMatch:

- A null column returns a non-null helpcolumn, and a second call with the same similarity is not fuzzy.
- A column made of text, the start marker and a digit returns a column whose score reads back. A second identical call reports no match and leaves the column the same length.
- A column with an extra appended pair is treated as already holding that pair's score.
- A well-formed column with text on both sides keeps that text around the replaced number.

@@ -3,7 +3,9 @@
  * distance percentage, and keeps the best score seen so far inside a "help column" string.
  * IsFuzzyMatch checks a similarity against a range. FindFuzzyMatch accepts similarities of 90 or
  * more, reads the stored score with ReadScore and rewrites it with WriteScore only when the new
- * score is higher. The score sits between markers from StringTable entries 36953 and 17552.
+ * score is higher. The score sits between markers from StringTable entries 36953 and 17552, and
+ * both helpers find it through TryLocateScore, so a column left with a start marker and no end
+ * marker is completed in place instead of gaining a second, unreadable pair.
  */
 namespace Activation
 {
@@ -16,21 +18,18 @@
         }
 
         /// <summary>
-        /// Returns the integer between the first start marker and the next end marker, or -1 when
-        /// the column is empty or null, a marker is missing, or the enclosed text is not a number.
+        /// Returns the integer enclosed by the markers that TryLocateScore finds, or -1 when the
+        /// column is empty or null, no end marker follows a start marker, or the enclosed text is
+        /// not a number.
         /// </summary>
         private static int ReadScore(string helpColumn)
         {
             try
             {
-                var text = helpColumn;
-                if (text == string.Empty) { return -1; }
-                var start = text.IndexOf(StringTable.Get(36953));
-                if (start < 0) return -1;
-                start += StringTable.Get(36953).Length;
-                var end = text.IndexOf(StringTable.Get(17552), start);
-                if (end < 0) return -1;
-                return int.Parse(text.Substring(start, end - start));
+                int start, end;
+                if (!TryLocateScore(helpColumn, out start, out end)) return -1;
+                int score;
+                return int.TryParse(helpColumn.Substring(start, end - start), out score) ? score : -1;
             }
             catch
             {
@@ -39,26 +38,57 @@
         }
 
         /// <summary>
-        /// Replaces the number between the markers and keeps the surrounding text. Without both
-        /// markers it appends a newly marked score, so a later ReadScore finds it.
+        /// Replaces the number enclosed by the markers that TryLocateScore finds and keeps the
+        /// surrounding text. A null or empty column becomes a newly marked score. A start marker
+        /// with no end marker after it is completed right after that marker, and a column with no
+        /// start marker gets a marked score appended, so a later ReadScore finds the score.
         /// </summary>
         private static string WriteScore(int score, string helpColumn)
         {
             try
             {
-                var text = helpColumn;
-                if (text == string.Empty) return string.Concat(StringTable.Get(36953), score.ToString(), StringTable.Get(17552));
-                var start = text.IndexOf(StringTable.Get(36953));
-                if (start < 0) { return string.Concat(helpColumn, StringTable.Get(36953), score.ToString(), StringTable.Get(17552)); }
-                start += StringTable.Get(36953).Length;
-                var end = text.IndexOf(StringTable.Get(17552), start);
-                if (end < 0) { return string.Concat(helpColumn, StringTable.Get(36953), score.ToString(), StringTable.Get(17552)); }
-                return string.Concat(text.Substring(0, start), score.ToString(), text.Substring(end, helpColumn.Length - end));
+                var startMarker = StringTable.Get(36953);
+                var endMarker = StringTable.Get(17552);
+                if (string.IsNullOrEmpty(helpColumn)) return string.Concat(startMarker, score.ToString(), endMarker);
+                int start, end;
+                if (TryLocateScore(helpColumn, out start, out end))
+                {
+                    return string.Concat(helpColumn.Substring(0, start), score.ToString(), helpColumn.Substring(end));
+                }
+                var dangling = helpColumn.IndexOf(startMarker);
+                if (dangling < 0) { return string.Concat(helpColumn, startMarker, score.ToString(), endMarker); }
+                // No end marker follows any start marker. Closing the first start marker here keeps
+                // the column readable; appending another pair would leave ReadScore spanning both.
+                dangling += startMarker.Length;
+                return string.Concat(helpColumn.Substring(0, dangling), score.ToString(), endMarker, helpColumn.Substring(dangling));
             }
             catch
             {
                 return helpColumn;
             }
+        }
+
+        /// <summary>
+        /// Finds where the stored score begins and ends. The end is the first end marker after the
+        /// first start marker, and the start is just past the last start marker before that end,
+        /// so a dangling start marker ahead of a complete pair does not hide the pair. Returns
+        /// false when the column is null or empty or no end marker follows a start marker.
+        /// </summary>
+        private static bool TryLocateScore(string helpColumn, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            if (string.IsNullOrEmpty(helpColumn)) return false;
+            var startMarker = StringTable.Get(36953);
+            var first = helpColumn.IndexOf(startMarker);
+            if (first < 0) return false;
+            var close = helpColumn.IndexOf(StringTable.Get(17552), first + startMarker.Length);
+            if (close < 0) return false;
+            var open = helpColumn.Substring(0, close).LastIndexOf(startMarker);
+            if (open < first) open = first;
+            start = open + startMarker.Length;
+            end = close;
+            return true;
         }
 
         public static bool IsFuzzyMatch(string first, string second, int minScore, int maxScore)
@@ -102,16 +132,10 @@
                 // = 90 and pass.
                 if (similarity >= 90)
                 {
+                    // ReadScore gives -1 for a missing or unreadable score, which is always below a
+                    // similarity of 90 or more, so a first score and a better one share this path.
                     int storedScore = ReadScore(helpColumn);
-                    if (storedScore == -1)
-                    {
-                        string helpcolumn = WriteScore(similarity, helpColumn);
-                        SimpleVideoCompress.FuzzyMatchResult newResult = new SimpleVideoCompress.FuzzyMatchResult();
-                        newResult.IsFuzzy = true;
-                        newResult.helpcolumn = helpcolumn;
-                        return newResult;
-                    }
-                    else if (storedScore < similarity)
+                    if (storedScore < similarity)
                     {
                         string updatedColumn = WriteScore(similarity, helpColumn);
                         SimpleVideoCompress.FuzzyMatchResult betterResult = new SimpleVideoCompress.FuzzyMatchResult();
